When a non-English user opens the guide and gets the English version instead, the log does not explain why. A non-OK answer leaves no entry, and a failure entry lacks the language and address. Support needs both cases diagnosable; the page that opens must stay the same.

For a language that does not start with "en", FormatUri sends a HEAD request for the localized guide and uses that address only if the status is OK. Any other outcome ends in English. If GetResponse returns a different success status, the if block is skipped and nothing is logged. If something throws, the catch block logs only a fixed message and ex.ToString(), which does not reliably say which address or language was being tried.

The cause is that the localized address exists only as an argument to WebRequest.Create, so it is out of scope by the time the catch block runs. I will hold it in a local declared before the try, where both the status check and the catch block can read it. Formatting it again inside the catch block would be worse: that reads the server settings before the entry is written, so if those settings caused the exception, the entry would be lost. The OK branch can take the same local, so the address used is exactly the one that was checked.

Take LanguageCode "de-DE", which becomes "deDE". With a 204 answer, the present code falls back silently; afterwards there is an entry with deDE, the checked address and NoContent. With a 404, GetResponse throws a WebException, so the catch block handles it: today the entry holds the exception text alone, and afterwards the language, base address and checked address precede that same text. For "en-US" no check is made, so a formatting failure logs an empty checked address. That is why I include baseUri as well.

I stay with Level.Error and the existing three-argument Logger.Log call, and keep the existing exception message so that searches for it still match. The help handler that calls FormatUri still receives the same Uri. A test should pin down the English fallback for both a non-OK status and an exception, with one entry each, and no entry when the localized page answers OK.

@@ -57,16 +57,17 @@
         {
             string lang = App.CurrentIdentity.LanguageCode.Replace("-", "");
             string checkForGuideUri = string.Empty;
+            string localizedGuideUri = string.Empty;
 
             try
             {
                 if (!lang.StartsWith("en"))
                 {
                     // Build the url using the current language and make a check to ensure the resource exists
-                    var checkGuide = System.Net.WebRequest.Create(string.Format(baseUri, (jaltaRen.BAL.Settings.Common.SSL ? "s" : string.Empty), 
+                    localizedGuideUri = string.Format(baseUri, (jaltaRen.BAL.Settings.Common.SSL ? "s" : string.Empty),
                         jaltaRen.Configuration.EnterpriseServices.Client.Authentication.Instance.ServerIPAddress,
-                        lang))
-                        as System.Net.HttpWebRequest;
+                        lang);
+                    var checkGuide = System.Net.WebRequest.Create(localizedGuideUri) as System.Net.HttpWebRequest;
                     checkGuide.Method = "HEAD";
                     var checkResponse = checkGuide.GetResponse() as System.Net.HttpWebResponse;
                     var checkStatus = checkResponse.StatusCode;
@@ -75,9 +76,12 @@
                     // The page exists, so we will navigate to it
                     if (checkStatus == System.Net.HttpStatusCode.OK)
                     {
-                        checkForGuideUri = string.Format(baseUri, (jaltaRen.BAL.Settings.Common.SSL ? "s" : string.Empty), 
-                            jaltaRen.Configuration.EnterpriseServices.Client.Authentication.Instance.ServerIPAddress, 
-                            lang);
+                        checkForGuideUri = localizedGuideUri;
+                    }
+                    else
+                    {
+                        Logger.Log(Level.Error, "MainForm.FormatUri Localized guide not available, using English.",
+                            string.Format("Language: {0}, Checked uri: {1}, Status: {2}", lang, localizedGuideUri, checkStatus));
                     }
                 }
 
@@ -90,7 +94,9 @@
             }
             catch (Exception ex)
             {
-                Logger.Log(Level.Error, "MainForm.FormatUri Exception formatting Uri.", ex.ToString());
+                Logger.Log(Level.Error, "MainForm.FormatUri Exception formatting Uri.",
+                    string.Format("Language: {0}, Base uri: {1}, Checked uri: {2}{3}{4}",
+                        lang, baseUri, localizedGuideUri, System.Environment.NewLine, ex));
                 checkForGuideUri = string.Format(baseUri, (jaltaRen.BAL.Settings.Common.SSL ? "s" : string.Empty), 
                     jaltaRen.Configuration.EnterpriseServices.Client.Authentication.Instance.ServerIPAddress, 
                     "en");
